Applying a delta to a coop resource, singly or as a batch, is written out twice each time: once for a resource that has no stored amount yet and once for one that has. The two versions of the arithmetic can drift apart. Each delta path should state its calculation once, with stored amounts, reported old and new values, and event behaviour staying exactly as they are.

Both delta paths follow the same old pattern: probe the dictionary with TryGetValue, call Add on a miss, and assign through the indexer on a hit. In ChangeValue the miss branch sets oldValue to 0 and newValue to the delta, while the hit branch computes the sum. ChangeResourceRange does the same, but each branch also builds its own ResourceChangeVO and carries its own negate conditional, so the sign rule exists twice. Nothing is wrong with the results today. The weakness is that anyone who adjusts how a delta is applied has to find and change both halves, and a slip would only show for resources that happen to be absent, or only for those already present.

The split is unnecessary because a missing resource is simply one whose old amount is 0. Adding to or subtracting from 0 gives precisely what the miss branch spells out by hand, and the dictionary indexer's setter inserts a missing key as readily as it overwrites an existing one. So I read the old amount through GetValue, which gives 0 for an unknown resource, compute the new amount once, and store it through the indexer. I considered keeping TryGetValue and ignoring its result, but GetValue says what is meant. I also considered having the batch call ChangeValue per element, but that raises the event once for every nonzero item, whereas the batch collects its results in internChanges before deciding about an event.

Take ChangeValue with a delta of -5 on an absent resource. Now it takes the miss branch, stores -5 and dispatches old 0, new -5. Afterwards it reads 0, computes 0 + -5, and stores and dispatches the same pair. For the batch with negate set and an input of 30, a stored 100 gives 70 and an absent resource gives -30, both before and after. Without negate those become 130 and 30.

Two edge cases deserve care. A batch item of 0 for an absent resource currently creates an entry holding 0, and the indexer still does that; the comparison of OldValue and NewValue below it still sees them as equal. If the same resource occurs twice in a batch, the second item must see the amount left by the first, so the write has to stay inside the loop, straight after the calculation. I keep subtraction and addition as separate arms of one conditional instead of negating the input first, which leaves the arithmetic for present resources literally as it is.

CoopInventoryService calls ChangeValue and uses ChangeResourceRange with both true and false, so neither signature moves and its calls need no attention. A test should pin the dispatched old and new values for absent and present resources, with negate on and off, plus a batch that names one resource twice. The comment about a missing resource starting at 0 remains true in substance, and I reword it to fit the single calculation.

@@ -37,21 +37,11 @@
                 return;
             }
 
-            long oldValue, newValue;
-
-            // A missing resource starts at 0, so its new value equals the delta, which can be
-            // negative.
-            if (!inventory.TryGetValue(type, out oldValue))
-            {
-                oldValue = 0;
-                newValue = value;
-                inventory.Add(type, newValue);
-            }
-            else
-            {
-                newValue = (oldValue + value);
-                inventory[type] = newValue;
-            }
+            // GetValue reads a missing resource as 0, so its new value equals the delta, which can
+            // be negative.
+            long oldValue = GetValue(type);
+            long newValue = oldValue + value;
+            inventory[type] = newValue;
 
             ResourceValueChanged.Dispatch(new[] { new ResourceChangeVO(type, oldValue, newValue) });
         }
@@ -103,20 +93,12 @@
             ResourceChangeVO[] internChanges = new ResourceChangeVO[changes.Count];
             for (int i = 0; i < changes.Count; i++)
             {
-                long oldValue;
-                if (!inventory.TryGetValue(changes[i].ResourceType, out oldValue))
-                {
-                    internChanges[i] = new ResourceChangeVO(changes[i].ResourceType, 0,
-                        negate ? -changes[i].NewValue : changes[i].NewValue);
+                ResourcesType type = changes[i].ResourceType;
+                long oldValue = GetValue(type);
+                long newValue = negate ? (oldValue - changes[i].NewValue) : (oldValue + changes[i].NewValue);
 
-                    inventory.Add(internChanges[i].ResourceType, internChanges[i].NewValue);
-                }
-                else
-                {
-                    internChanges[i] = new ResourceChangeVO(changes[i].ResourceType, oldValue,
-                        negate ? (oldValue - changes[i].NewValue) : (oldValue + changes[i].NewValue));
-                    inventory[internChanges[i].ResourceType] = internChanges[i].NewValue;
-                }
+                internChanges[i] = new ResourceChangeVO(type, oldValue, newValue);
+                inventory[type] = newValue;
 
                 if (internChanges[i].OldValue != internChanges[i].NewValue)
                 {
